When the sidebar has no selection, the model view factory treats the two groups of lists differently. The per-account lists fall back to all accounts of the model, but the other lists (accounts, payees, search, category totals and the rest) are handed no selection at all. Every list should see the same meaning for an empty selection, namely all accounts of the model.

CreateModelView picks the view to build by comparing typeof(T) with each view type in turn. The per-account lists (AcctStmtView, AcctPaymtsView, AcctStosView and the others further down) are built from "aAcctChoice ?? new AllAccts(aModel)", so a null selection becomes all accounts of the model. The lists built with (aAcctChoice, aModel), from AcctsView to SearchView, get aAcctChoice exactly as it comes, null included. The same call therefore means "all accounts" to the eight per-account views and "nothing" to the eleven others. Those views then probably need their own null handling, or they fail on it or show nothing where the per-account views show everything.

The fix is to settle the fallback once, before the type dispatch. A local aChoice holds aAcctChoice, or a new AllAccts over aModel when it is null, and every branch passes aChoice in place of aAcctChoice. Each per-account branch loses its own "?? new AllAccts(aModel)", and the eleven two-argument constructors get a real selection. I do not want a second fallback copied onto each of the eleven upper branches. That would double the repetition, and the next view added to the chain could miss it again. The two-argument constructors keep aModel as their second argument, because they may use the model for more than the selection.

Take two cases. With aAcctChoice null and T being SearchView, the present code builds SearchView(null, aModel). The new code builds SearchView over an AllAccts of aModel. With aAcctChoice null and T being AcctStmtView, both versions build AcctStmtView over an AllAccts of aModel, so nothing changes there. Whenever a selection is passed, every branch gets that same object as before. This covers the AcctStosView caller that passes the session's selected choice. The nViewID parameter, the exception for an unknown T and its message all stay as they are.

One side effect is that the AllAccts object is now made before the type check, even for a T that ends in the ArgumentException. That costs one small allocation on an error path, and I accept it for the simpler code. The doc comment of aAcctChoice has to say that null stands for all accounts of the model, since that now holds for every list.

A test should call the factory with a null selection for one view of each group, for example PayeesView and AcctStmtView. It should check that both receive an AllAccts over the given model. It should also check that a non-null selection reaches both groups as the identical object, and that an unsupported T still throws ArgumentException.

@@ -9,32 +9,33 @@
 		/// <summary>The model view of type T for the view id, over the chosen accounts of a model.</summary>
 		/// <typeparam name="T">The view type (PayeesView, AcctsView, SearchView, …)</typeparam>
 		/// <param name="nViewID">The view id (the view's own id is used)</param>
-		/// <param name="aAcctChoice">The sidebar's selection (the per-account lists use its accounts)</param>
+		/// <param name="aAcctChoice">The sidebar's selection (the per-account lists use its accounts); null stands for all accounts of the model</param>
 		/// <param name="aModel">The model</param>
 		/// <exception cref="ArgumentException">T is no model view</exception>
 		public static T CreateModelView<T>(ViewID nViewID, AcctChoice aAcctChoice, Model aModel) where T : class
 		{
 			Type aType = typeof(T);
+			AcctChoice aChoice = aAcctChoice ?? new AllAccts(aModel);
 			object aView = null;
-			if (aType == typeof(AcctsView)) aView = new AcctsView(aAcctChoice, aModel);
-			else if (aType == typeof(PayeesView)) aView = new PayeesView(aAcctChoice, aModel);
-			else if (aType == typeof(PayersView)) aView = new PayersView(aAcctChoice, aModel);
-			else if (aType == typeof(InvoicesView)) aView = new InvoicesView(aAcctChoice, aModel);
-			else if (aType == typeof(MandatesView)) aView = new MandatesView(aAcctChoice, aModel);
-			else if (aType == typeof(OnlineContactsView)) aView = new OnlineContactsView(aAcctChoice, aModel);
-			else if (aType == typeof(OutboxView)) aView = new OutboxView(aAcctChoice, aModel);
-			else if (aType == typeof(ExchangeRatesView)) aView = new ExchangeRatesView(aAcctChoice, aModel);
-			else if (aType == typeof(CategoriesView)) aView = new CategoriesView(aAcctChoice, aModel);
-			else if (aType == typeof(CategoryTotalsView)) aView = new CategoryTotalsView(aAcctChoice, aModel);
-			else if (aType == typeof(SearchView)) aView = new SearchView(aAcctChoice, aModel);
-			else if (aType == typeof(AcctStmtView)) aView = new AcctStmtView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctPaymtsView)) aView = new AcctPaymtsView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctStosView)) aView = new AcctStosView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctPayChecksView)) aView = new AcctPayChecksView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctPortfView)) aView = new AcctPortfView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctPortfTxnsView)) aView = new AcctPortfTxnsView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctAssetsView)) aView = new AcctAssetsView(aAcctChoice ?? new AllAccts(aModel));
-			else if (aType == typeof(AcctFilesView)) aView = new AcctFilesView(aAcctChoice ?? new AllAccts(aModel));
+			if (aType == typeof(AcctsView)) aView = new AcctsView(aChoice, aModel);
+			else if (aType == typeof(PayeesView)) aView = new PayeesView(aChoice, aModel);
+			else if (aType == typeof(PayersView)) aView = new PayersView(aChoice, aModel);
+			else if (aType == typeof(InvoicesView)) aView = new InvoicesView(aChoice, aModel);
+			else if (aType == typeof(MandatesView)) aView = new MandatesView(aChoice, aModel);
+			else if (aType == typeof(OnlineContactsView)) aView = new OnlineContactsView(aChoice, aModel);
+			else if (aType == typeof(OutboxView)) aView = new OutboxView(aChoice, aModel);
+			else if (aType == typeof(ExchangeRatesView)) aView = new ExchangeRatesView(aChoice, aModel);
+			else if (aType == typeof(CategoriesView)) aView = new CategoriesView(aChoice, aModel);
+			else if (aType == typeof(CategoryTotalsView)) aView = new CategoryTotalsView(aChoice, aModel);
+			else if (aType == typeof(SearchView)) aView = new SearchView(aChoice, aModel);
+			else if (aType == typeof(AcctStmtView)) aView = new AcctStmtView(aChoice);
+			else if (aType == typeof(AcctPaymtsView)) aView = new AcctPaymtsView(aChoice);
+			else if (aType == typeof(AcctStosView)) aView = new AcctStosView(aChoice);
+			else if (aType == typeof(AcctPayChecksView)) aView = new AcctPayChecksView(aChoice);
+			else if (aType == typeof(AcctPortfView)) aView = new AcctPortfView(aChoice);
+			else if (aType == typeof(AcctPortfTxnsView)) aView = new AcctPortfTxnsView(aChoice);
+			else if (aType == typeof(AcctAssetsView)) aView = new AcctAssetsView(aChoice);
+			else if (aType == typeof(AcctFilesView)) aView = new AcctFilesView(aChoice);
 			if (aView == null)
 			{
 				throw new ArgumentException("No model view of type " + aType.Name + ".", nameof(T));
